Every hit that lands on a unit with armor is absorbed by that armor first, and only the overflow reaches hp. There is no way for an attack to get part or all of its damage past armor. Armored units therefore ignore every small hit until their armor is gone, whatever the attacker is.

I want a hit to be able to carry an optional share of its damage that bypasses armor and goes straight to hp, with the rest handled exactly as today. Hits created without that share must behave exactly as they do now.

Today GetHurt checks whether armor is above zero. If it is, it subtracts armor from the full damage.damage. A positive result zeroes armor and takes the overflow from hp. Otherwise the whole hit comes off armor and hp is untouched. Without armor, hp loses the full damage. So armor is an all-or-nothing shield for every hit. Damage has no field that could change this, and damageType is not consulted anywhere in the calculation. The gap is in the Damage model itself, not in how armor is subtracted.

I will give Damage a float share of its damage that ignores armor, from 0 to 1. Inside the armor branch of GetHurt, the hit is split into a piercing part (damage × share) and a blockable part (the rest). The piercing part comes off hp straight away. The blockable part goes through exactly the same subtraction as today, with blockableDamage in place of damage.damage. The no-armor branch stays as it is, because with no armor the whole amount reaches hp anyway. Leaving that branch alone also avoids any float rounding from splitting and re-adding.

I prefer a fraction stored on the Damage to tying piercing to a DamageType value. Units already build their Damage objects directly with their own stats, for example a pig unit passes knockBack + 2. A per-hit number fits that pattern, whereas a type-wide rule would force every 爆炸 or 近战 hit to behave the same. A flat piercing amount was the other option. A flat amount breaks when damage varies, because it could exceed the hit. A fraction scales with whatever damage a unit computes.

To keep every existing call compiling and behaving the same, the share becomes an optional trailing parameter on both constructors, with a default of 0. Calls with five arguments still pick the status-less constructor, and calls with a status list still pick the other one, because a list cannot convert to float. The field is a public [SerializeField] like its neighbours, so Unity will serialize it with a default of 0 on existing data. The value is clamped with Mathf.Clamp01 at the point of use, not in the constructors, so a value set directly on the field is also bounded. A negative share behaves as 0, and anything above 1 behaves as full piercing.

Here are worked values. With armor 5, damage 4 and no share, the current code gives armor 1 and leaves hp unchanged, and the new code gives the same result. With a share of 0.5, the piercing part is 2 and comes off hp, and the blockable part is 2, so armor ends at 3. Today the same hit would leave hp untouched and armor at 1. With armor 5, damage 8 and a share of 0.25, the piercing part is 2 and the blockable part is 6. The blockable part overflows armor by 1, so armor goes to 0 and hp loses 2 + 1 = 3. That is the same hp loss as without piercing, which is expected, because once armor breaks, all damage reaches hp either way.

Full piercing needs care. With armor 5, damage 8 and a share of 1, the blockable part is 0, so finalDamage is −5 and the else branch runs. That branch subtracts 0 from armor, so armor stays 5 and hp loses 8. That result is correct. Armor exactly equal to the blockable part still lands in the else branch and leaves armor at 0, as it does today.

The comment in the else branch says hp is not touched, which stops being true once a piercing part exists. I will reword it so it only claims that the blockable part does not reach hp. The GetHurt summary also describes armor absorbing damage before hp. It gets one more sentence and an example for the piercing share, while its existing examples stay valid because they use no share. The Damage class summary gains a short note on the new value.

Nothing after the subtraction changes. GetHurtVoid, ChangeStatus and BodyStartKnockBack still run in the same order with the same Damage. lastTimeDamage still records the whole object, so a later reader could see the share. Death handling still waits for the next Update, and hp can still go negative as before.

One thing outside this class probably needs a follow-up. Bullets split one hit into per-target Damage objects by passing attacker, damage, knockBack, damageType and the status list explicitly. A share set on the original hit would not reach those copies until that call also forwards it. This is not a regression: such copies get a share of 0 and behave as they do now. The constructor that takes statuses accepts the share, so forwarding it there later only needs one extra argument.

A test should pin down several cases. A share of 0 must reproduce both documented examples exactly (armor 5 and damage 8 giving armor 0 and 3 hp lost, armor 5 and damage 3 giving armor 2 and hp unchanged). A share of 0.5 on armor 5 and damage 4 should give armor 3 and 2 hp lost. A share of 1 should leave armor untouched. Out-of-range values such as −1 and 2 should behave like 0 and 1. A unit with no armor should lose the full damage regardless of the share.

@@ -396,8 +396,11 @@
 
     /// <summary>
     /// Flashes, records the hit, then absorbs damage with armor before hp. Armor 5 and damage 8
-    /// leaves armor 0 and takes 3 hp. Armor 5 and damage 3 leaves armor 2 and hp unchanged. With no
-    /// armor, hp drops by the full amount. hp may go negative here, and death is only acted on in
+    /// leaves armor 0 and takes 3 hp. Armor 5 and damage 3 leaves armor 2 and hp unchanged. While
+    /// armor is up, the Damage's armorPierce share (clamped to 0..1) skips armor and comes off hp
+    /// directly, and only the rest is absorbed. Armor 5, damage 4 and armorPierce 0.5 takes 2 hp
+    /// and leaves armor 3. With no armor, hp drops by the full amount. hp may go negative here,
+    /// and death is only acted on in
     /// the next Update. After the damage, it calls RoleCo.GetHurtVoid, merges statuses and applies
     /// knockback, in that order.
     /// </summary>
@@ -418,8 +421,13 @@
         //扣除护甲与血量
         if (roleCo.roleAbCo.roleAb.armor > 0)
         {
-
-            finalDamage = damage.damage - roleCo.roleAbCo.roleAb.armor;
+            // The piercing share goes straight to hp. Only the blockable rest meets armor, so a
+            // share of 0 behaves exactly as before and a share of 1 leaves armor untouched.
+            float piercingDamage = damage.damage * Mathf.Clamp01(damage.armorPierce);
+            float blockableDamage = damage.damage - piercingDamage;
+            roleCo.roleAbCo.roleAb.hp -= piercingDamage;
+
+            finalDamage = blockableDamage - roleCo.roleAbCo.roleAb.armor;
             if (finalDamage > 0)
             {
                 roleCo.roleAbCo.roleAb.armor = 0;
@@ -429,10 +437,10 @@
             else
             {
 
-                // When armor covers the hit, finalDamage is set back to 0 because hp is not
-                // touched.
+                // When armor covers the blockable part, finalDamage is set back to 0 because
+                // that part does not reach hp.
                 finalDamage = 0;
-                roleCo.roleAbCo.roleAb.armor -= damage.damage;
+                roleCo.roleAbCo.roleAb.armor -= blockableDamage;
             }
 
 
@@ -949,7 +957,7 @@
 /// <summary>
 /// Carries one hit from attacker to aim. attacker may be null, and knockback direction then falls
 /// back to the target's tag. knockBack is the upper bound of a random push that the target's
-/// roleWeight later reduces.
+/// roleWeight later reduces. armorPierce is the share of damage that bypasses armor, 0 by default.
 /// </summary>
 [System.Serializable]
 public class Damage
@@ -960,13 +968,20 @@
     [SerializeField] public float knockBack;
     [SerializeField] public DamageType damageType;
     /// <summary>
+    /// Share of damage, from 0 to 1, that skips the target's armor and is taken from hp directly.
+    /// Values outside that range are clamped when the hit is applied. 0 keeps the old behaviour
+    /// of armor absorbing the whole hit first.
+    /// </summary>
+    [SerializeField] public float armorPierce; //穿甲比例
+    /// <summary>
     /// Stays empty when the constructor without statuses is used.
     /// </summary>
     [SerializeField] public List<RoleStatus> roleStatusList = new List<RoleStatus>(); //此技能附带状态
 
     //无状态
-    public Damage(GameObject attacker, GameObject aim, float damage, float knockBack, DamageType damageType)
-    {
+    public Damage(GameObject attacker, GameObject aim, float damage, float knockBack, DamageType damageType, float armorPierce = 0f)
+    {
+        this.armorPierce = armorPierce;
         this.attacker = attacker;
         this.aim = aim;
         this.damage = damage;
@@ -976,8 +991,9 @@
 
 
     //有状态
-    public Damage(GameObject attacker, GameObject aim, float damage, float knockBack, DamageType damageType, List<RoleStatus> roleStatusList)
-    {
+    public Damage(GameObject attacker, GameObject aim, float damage, float knockBack, DamageType damageType, List<RoleStatus> roleStatusList, float armorPierce = 0f)
+    {
+        this.armorPierce = armorPierce;
         this.attacker = attacker;
         this.aim = aim;
         this.damage = damage;
